When a pick press grabs nothing, or grabs an object other than the one the player aimed at, there is no way to tell why. A blocked line of sight leaves only a one-frame red line in the Scene view, and an empty result leaves no trace at all. I want an opt-in inspector setting that makes near-object picking explain its outcome in the console: what was picked, what was blocked, and by what.

PickNearObject makes its decision silently. It runs three sphere sweeps and joins their hits. For each hit tagged "Pickable" that is not already picked, it raycasts from one unit in front of the holder toward the object. If any hit other than the object itself stops that ray, and the object does not have throughWalls set, the candidate is marked isblocked. The only trace of this is a Debug.DrawLine in red, which lasts a single frame and only appears in the Scene view. The surviving candidate with the smallest thisdist wins and is handed to PickObject. If no candidate survives, or the sweeps hit nothing, the method simply returns. From the Game view, "the wall was in the way", "nothing pickable was in range" and "something was picked" look the same until the player notices what happened.

I want to add a serialized bool, LogPicking, next to the existing DrawGizmo toggle, with a default of false. A debugging aid that writes to the console on every pick press should be off unless someone asks for it. This is unlike the gizmo drawing, which defaults to on. Logging without a flag would spam the console during normal play. Putting it in SelectObject too would fire every frame Select is held, which is far too noisy, so I am keeping it to the press-driven pick path. Adding a field with a false default does not disturb existing scenes.

There are four messages, all in PickNearObject. Inside the blocked branch, next to the red line, I log the candidate's name, the name of the transform that blocked it, and the hit point. When an object wins, I log its name, its view score, and the number of sweep hits it was chosen from. When hits exist but none qualified, I say that none of the sweep hits held a free, unblocked Pickable object. When the sweeps hit no colliders at all, I say so. Each log passes the relevant object as context, so clicking it in the console highlights that object.

Two edge cases matter. First, the three sweeps can return the same collider more than once, so a blocked object can be reported up to three times for one press. That is accurate to what the loop evaluates, and I leave it alone. Second, because dist is only overwritten when ID is set, the score printed after a pick is exactly the winner's thisdist. None of the picking decisions change: the same object is picked and added to Pickeds as before.

Take an example with defaults SelectDistance 12. A crate is straight ahead in clear view. thisdist is the distance from one unit ahead minus the distance from the holder, which is -1. Today the crate is picked with no output. With the flag on, it is picked the same way and the console reads "picked 'Crate' (view score -1.00)". If a wall named Wall sits between the holder and that crate, today nothing happens. Now the console shows that 'Crate' is blocked by 'Wall', followed by the nothing-picked summary. A test should check that both paths produce these messages when LogPicking is on, and produce no output when it is off.

@@ -14,6 +14,8 @@
     [SerializeField] private Transform TargetToThrow;
 
     [SerializeField] private bool DrawGizmo = true;
+    // Console report of why a pick press grabbed what it did, or nothing.
+    [SerializeField] private bool LogPicking = false;
     private List<PickableObject> Pickeds = new List<PickableObject>();
     public bool working = true;
     public bool hasSomePicked => Pickeds.Count > 0;
@@ -405,6 +407,10 @@
                                 if (blockhit.transform != P.transform)
                                 {
                                     Debug.DrawLine(transform.position + cam.forward, blockhit.point, Color.red);
+                                    if (LogPicking)
+                                    {
+                                        Debug.Log($"Levitation: '{P.name}' is blocked by '{blockhit.transform.name}' at {blockhit.point}.", P);
+                                    }
                                     isblocked = true;
                                     break;
                                 }
@@ -432,7 +438,19 @@
                 // 12 + 10 + 0 = 22.
                 P.PickObject(transform, SelectDistance + SelectRadius * 2 + SelectOffset);
                 Pickeds.Add(P);
-            }
+                if (LogPicking)
+                {
+                    Debug.Log($"Levitation: picked '{P.name}' (view score {dist:F2}) out of {hitdetecteds.Length} sweep hits.", P);
+                }
+            }
+            else if (LogPicking)
+            {
+                Debug.Log($"Levitation: nothing picked; {hitdetecteds.Length} sweep hits held no free, unblocked Pickable object.", this);
+            }
+        }
+        else if (LogPicking)
+        {
+            Debug.Log("Levitation: nothing picked; the select sweeps hit no colliders.", this);
         }
     }
     public void ReleaseAllObjects()
